Code that waits on an element creation monitor for the video window can wait forever. If the window handle stays zero, the wait never ends, and disposing the monitor does not end it either. We want an opt-in limit, chosen when the monitor is constructed, on how long it looks for the window after the element is created. When the limit passes, waiters should get a timeout error. Disposing a limited monitor early should cancel the wait. Nonsensical negative limits should be rejected. Monitors built without a limit must behave exactly as today.

OnCreated starts a background loop that reads createdElement.Video.VideoWindowHandle, sets the result of _windowCreated when the handle is non-zero, and otherwise sleeps 100 ms and tries again. The only other exits are the cancellation flag and a NullReferenceException, which also completes the task with the element. WindowCreatedTask simply hands out the task behind _windowCreated, so whatever the loop fails to say, the awaiter never learns.

The constructor comment admits the consequence: the source is never cancelled or faulted, so awaiters may wait forever if the handle stays zero. An element whose video never gets a window is therefore indistinguishable from one that is merely slow. A caller can race the task against its own delay, but the loop keeps running behind its back, and its closure keeps a strong reference to the element for as long as it polls. The monitor owns the polling, so the monitor is the right place to decide when to give up.

I make the limit a constructor argument, in an overload that takes the memory manager and a TimeSpan. The existing one-argument constructor forwards to it with Timeout.InfiniteTimeSpan, the platform's usual way to say no limit. Callers in the export player and in OpsCenter construct the monitor with no argument, with null or with a memory manager, and all of those forms still bind to the same constructors. Since no second one-argument overload appears, passing a bare null stays unambiguous.

The alternative would be a separate waiting method that accepts a timeout per call. That would leave the loop polling after every waiter had left, and it would not help code that receives the monitor through IHaveElement and just awaits WindowCreatedTask. Putting the limit on the monitor covers each awaiter of that one task without asking them to change. A built-in default limit is also tempting, but it would turn slow waits that succeed today into failures, so it has to be opt-in.

The clock starts in OnCreated, right after the Created handlers have run and just before the polling task is queued. Starting it in the constructor would be wrong, because a monitor may exist for a long time before it is given an element, and that idle time says nothing about the window. Starting it after the event means slow handlers do not eat into the limit either. Stopwatch is the natural tool, since adjustments to the system clock do not affect it.

Inside the loop I check the handle first and the elapsed time second. That order matters at the boundary: a window that is there on the last poll counts as success even if the limit has just passed. It also gives a zero limit a sensible meaning, namely one look and then a timeout. The price is that the limit is only noticed at a poll, so it can overrun by about one 100 ms interval. I accept that and document it on the property instead of shortening the last delay, because a limit on window creation does not need finer precision.

Take a limit of 250 ms and a handle that stays zero. Under the present loop the polls land at roughly 0, 100, 200 and 300 ms and then carry on without end, and the awaiter never resumes. With the limit, the polls at 0, 100 and 200 ms find too little time elapsed, and the one near 300 ms finds the handle zero and at least 250 ms gone, so the task faults with a TimeoutException and the loop returns. If instead the handle turns non-zero at 270 ms, that same fourth poll sees it first and the task completes with the element, just as it does now.

Dispose needs attention too. The loop leaves quietly when cancellation is requested, so a monitor with a 250 ms limit disposed at 120 ms would never reach its timeout, and its awaiter would still hang. For a limited monitor I therefore cancel the task source in Dispose. Without a limit the task stays pending after disposal, as today, because existing awaiters may not expect a cancellation exception. That asymmetry is deliberate, and the comment there states it.

Setting a task source can run continuations synchronously on the calling thread. For that reason the cancellation comes last in Dispose, after the element has been dropped and the memory manager told to unregister, so that resumed code sees a fully torn-down monitor. The loop and Dispose may also race to finish the task. Both use the Try variants, so the first outcome stands and the second is ignored without an exception.

A faulted task that nobody awaits would reach the process-wide unobserved exception event when it is collected. Not every user of a limited monitor will necessarily look at WindowCreatedTask, so I read the task's Exception once after faulting it, which marks it as observed. Anyone who does await still receives the TimeoutException. That small step sits with the message in a helper, which keeps the loop readable.

For validation, any negative value other than the infinite one is rejected with ArgumentOutOfRangeException before anything is stored. Timeout.InfiniteTimeSpan is itself minus one millisecond, so the comparison has to exempt it explicitly. One gap remains: if reading the handle throws something other than NullReferenceException, the loop dies as it does now and the limit is not reported. Disposing a limited monitor still releases its waiters in that case.

Tests should use an element whose handle can be set at will. They should pin down that a limited monitor faults with TimeoutException when the handle stays zero, that a handle present on the first poll succeeds even with a zero limit, and that early disposal cancels the task. They should also check that a monitor without a limit is still pending after disposal, and that minus one second is rejected while the infinite value is accepted. Assertions on time should allow for the polling interval rather than expect an exact moment.

@@ -34,6 +34,19 @@
 		/// </summary>
 		public event EventHandler<CreatedEventArgs<IElement>> Created;
 
+		/// <summary>
+		/// How long to look for the video window after <see cref="OnCreated"/> is called, or
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> when there is no limit
+		/// </summary>
+		/// <remarks>
+		/// Only checked when the window handle is polled, so the wait can run over by about one
+		/// polling interval.
+		/// </remarks>
+		public TimeSpan WindowTimeout { get; }
+
+		private bool HasWindowTimeout =>
+			WindowTimeout != System.Threading.Timeout.InfiniteTimeSpan;
+
 
 		/// <summary>A monitor whose element no memory manager tracks (the export player).</summary>
 		public ElementCreationMonitor() : this(null)
@@ -45,10 +58,32 @@
 		/// </summary>
 		/// <param name="memoryManager">Optional memory manager to use to track instances of this class</param>
 		public ElementCreationMonitor(IMemoryManager memoryManager)
-		{
+			: this(memoryManager, System.Threading.Timeout.InfiniteTimeSpan)
+		{
+		}
+
+		/// <summary>
+		/// Creates an instance of this class that stops looking for the video window after a while
+		/// </summary>
+		/// <param name="memoryManager">Optional memory manager to use to track instances of this class</param>
+		/// <param name="windowTimeout">
+		/// How long to look for the video window. Zero looks once;
+		/// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> sets no limit.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">The timeout is negative, but not infinite</exception>
+		public ElementCreationMonitor(IMemoryManager memoryManager, TimeSpan windowTimeout)
+		{
+			// The infinite value is itself negative (-1 ms), so it needs its own check.
+			if (windowTimeout < TimeSpan.Zero && windowTimeout != System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				throw new ArgumentOutOfRangeException(nameof(windowTimeout));
+			}
+
 			_memoryManager = memoryManager;
-			// Completes once when the video window handle appears; it is never cancelled or
-			// faulted, so awaiters may wait forever if the handle stays zero.
+			WindowTimeout = windowTimeout;
+			// Completes once when the video window handle appears. It is only faulted or cancelled
+			// when there is a WindowTimeout; without one, awaiters may wait forever if the handle
+			// stays zero.
 			_windowCreated = new TaskCompletionSource<IElement>();
 			_createdPollCancellation = new System.Threading.CancellationTokenSource();
 
@@ -81,6 +116,9 @@
 				// callers of OnCreated.
 				Created?.Invoke(this, new CreatedEventArgs<IElement>(createdElement));
 
+				// Started after the handlers above, so their run time does not count.
+				var windowWait = System.Diagnostics.Stopwatch.StartNew();
+
 				Task.Run(async () =>
 				{
 					try
@@ -88,10 +126,18 @@
 						while (!_createdPollCancellation.IsCancellationRequested)
 						{
 							// Polls every 100 ms because no event for window creation is available
-							// here; it stops once the handle is non-zero or Dispose cancels.
+							// here; it stops once the handle is non-zero, WindowTimeout has passed
+							// or Dispose cancels.
 							if (createdElement.Video.VideoWindowHandle != IntPtr.Zero)
 							{
 								_windowCreated.TrySetResult(createdElement);
+								return;
+							}
+
+							// Checked after the handle, so a window found by the last poll counts.
+							if (HasWindowTimeout && windowWait.Elapsed >= WindowTimeout)
+							{
+								FailWindowWait();
 								return;
 							}
 
@@ -128,6 +174,13 @@
 			// Unregister gets null when no memory manager was registered, since the key then stays
 			// null.
 			_memoryManager?.Unregister(_memoryManagerRegistrationKey);
+
+			// Polling has stopped, so the timeout can no longer release awaiters. Without a
+			// timeout the task stays pending. Last, because continuations may run right here.
+			if (HasWindowTimeout)
+			{
+				_windowCreated.TrySetCanceled();
+			}
 		}
 
 		#endregion
@@ -184,6 +237,11 @@
 		IElement IHaveElement.Element =>
 			GetCreatedItem();
 
+		/// <summary>
+		/// Completes with the element once its video window exists. With a
+		/// <see cref="WindowTimeout"/>, it fails with a <see cref="TimeoutException"/> when no
+		/// window appears in time, and is cancelled when this object is disposed first.
+		/// </summary>
 		public Task<IElement> WindowCreatedTask =>
 			_windowCreated.Task;
 
@@ -193,6 +251,18 @@
 
 		#endregion IHaveElement Members
 
+		/// <summary>
+		/// Releases awaiters of the window with a timeout error
+		/// </summary>
+		private void FailWindowWait()
+		{
+			_windowCreated.TrySetException(
+				new TimeoutException($"No video window was created within {WindowTimeout}."));
+
+			// Reading the exception marks it as observed, in case nobody awaits the task.
+			var observed = _windowCreated.Task.Exception;
+		}
+
 		private IElement GetCreatedItem()
 		{
 			IElement item = null;
